Rebuilding the parameter dictionary of an ActiLume wireless mode model leaves it half configured. The hold and prolong timers, light status, background level and calibrated setpoint lose their default values and their minimum and maximum, because only the public constructor supplies them. Cloning builds its dictionary the same way, so a clone starts without ranges too. Whenever the dictionary is built, by either constructor or by a later rebuild, the parameters should come out with the same defaults and ranges a new model gets today, and the retention range only where retention time is supported. New models must not change.

InitializeParameterDictionary is a public method that replaces Parameters with a fresh dictionary, yet what it produces is not a usable configuration. The entries carry labels and a few units, but no default values and no ranges. Its own summary says so, and leaves it to the public constructor to set them afterward.

The constructor does this in a long run of casts: it looks up each entry by its resource key, casts it to the matching Parameter type and assigns Value, Min and Max. The comment above its call admits the weakness, saying that another call later would replace the dictionary and drop the defaults and ranges. So the knowledge of what a freshly built parameter looks like is split between two members, and only one path through the class brings the halves together.

The copy constructor is the second path. It takes the mode and HasRetentionTime from the source, calls InitializeParameterDictionary and goes straight on to base.Copy. Whatever base.Copy does not carry over stays as the Parameter constructor left it. It certainly has to bring the values; whether it also brings Min and Max still has to be checked. The class should not depend on that answer to give a clone valid bounds.

The cause is therefore where the seeding sits, not what it assigns. I want the step that creates the entries to finish them as well, so I move the seeding into a private method, SeedParameterDefaults, which InitializeParameterDictionary calls as its last action. Both constructors and any later caller then pass through the same code, and the public constructor shrinks to setting its flags and building the dictionary.

An obvious alternative is to put Value, Min and Max into the object initializers beside each label and unit. That reads well for the timers, but light status needs its key table fetched first and the retention range is conditional, so those two would need separate treatment anyway. It would also assign the values before the entries are placed in Parameters, whereas today they are assigned after. If the base class attaches anything to the dictionary when it is set, that order could matter, so I keep it.

Another option is to leave InitializeParameterDictionary alone and repeat the seeding call in the copy constructor. That would help clones, but a direct rebuild would still come out blank, and each new construction path would have to remember the second step. A single method that always completes its work is harder to misuse.

Inside the new method I use the typed accessors, HoldTimer, ProlongTimer, LightStatus and the rest, instead of repeating the casts. They perform the same lookup and cast, and the constructor already relies on RetentionTime in this way. They only work once Parameters has been assigned, which is why the call comes after the dictionary is complete and not before it.

Take a light status table with the keys 1, 3 and 5. Today a new model gets Value 1, Min 1 and Max 5. If InitializeParameterDictionary is then called again, the LightStatus entry is a brand new Parameter that nobody has seeded, so its value is probably 0, which is below the smallest key, and the bounds of 1 and 5 are gone. With the seeding inside the build, the second call gives 1, 1 and 5 again, exactly like the first.

The retention range shows why the order of assignments matters. The condition on HasRetentionTime moves along with the rest, so the flag has to be set before the dictionary is built. The copy constructor already does that, and the public constructor sets it before its call too. For a clone of a model with the flag true, the RetentionTime entry now receives the smallest and largest keys of the defaults table before base.Copy runs. For a clone with the flag false, the entry exists but gets no range, as a new model without retention time behaves today. I put a short comment at both places, because swapping two innocent-looking lines would silently lose the range.

HasRetentionTime also has a public setter, and I deliberately leave its behaviour alone. Changing the flag on an existing instance does not add or clear a range, and it does not do so now either. Making the setter reach into Parameters would be awkward, since the constructors assign the flag before they build the dictionary. What I do is make its summary precise: the flag counts at the moment the dictionary is built, and a later change leaves an existing range untouched.

The difference others can notice is limited to two situations. A rebuild through the public method now resets the scalar parameters to their defaults instead of leaving them blank, and a clone has its ranges in place before the base copy overwrites the values. For a model made by the public constructor, the same members receive the same constants. The order of assignments stays as well: the infinite flag and the prolong timer sit together in one group, with the flag still set to false first and the timer still set to 0. The data handler and the view model probably notice nothing, because they work through the accessors, whose names and types stay as they are.

There is one point to verify in the Parameter class. In a clone, base.Copy now writes values into parameters that already have bounds. If the Value setter clamped or rejected anything outside the range, a clone could differ from its source. I consider that unlikely, since device data and device defaults are already written into ranged parameters on ordinary models, but it deserves a look. An empty key table would also make Min and Max throw while cloning, yet no source model could have been constructed with such a table in the first place.

Several comments become false once the seeding moves. The file header credits the public constructor with it, the summary of InitializeParameterDictionary says that no values or ranges are set there, and the constructor comment warns about losing them on a second call. All of these need to describe the new arrangement, otherwise the next reader will seed the parameters a second time. The per-assignment remarks in the constructor mostly restate the member names, so one remark per parameter is enough in the new method.

A test should construct a model, change a few values, call InitializeParameterDictionary and check that every scalar value and bound equals that of a newly constructed one. A second test should clone a model with non-default values and check that the values follow the source while Min and Max match it. Both are worth running with HasRetentionTime true and false, asserting the key-based range in the first case and an entry without seeded bounds in the second. A last check on a plain new model, with light status at its smallest key and the prolong timer at 0 and not infinite, guards the existing defaults.

@@ -1,9 +1,9 @@
 /*
  * Holds an ActiLume wireless mode's configuration as a dictionary of typed parameters: hold and
  * prolong timers, an infinite-prolong flag, light status, background level, calibrated setpoint,
- * retention time and a group container. The public constructor builds the dictionary through
- * InitializeParameterDictionary, then seeds values and ranges from
- * ActiLumeWirelessModeViewModelDefaults. ApplyDeviceDefaults later overwrites those values with
+ * retention time and a group container. InitializeParameterDictionary builds the dictionary and
+ * seeds values and ranges from ActiLumeWirelessModeViewModelDefaults, and both constructors go
+ * through it. ApplyDeviceDefaults later overwrites those values with
  * device defaults chosen by the mode. Mode and HasRetentionTime are not parameters, so Clone, Copy
  * and both equality checks carry or compare them explicitly. While the infinite flag is set, the
  * stored prolong timer is left out of configuration comparison.
@@ -46,71 +46,9 @@
             // between instances.
             HasEnabled = false;
 
-            // Must run before the casts below, since it creates every entry they look up; calling
-            // it again later would replace the dictionary and drop these defaults and ranges.
+            // Creates every entry and seeds its defaults and ranges. HasRetentionTime must be set
+            // before this call, because it decides whether the retention range is seeded.
             InitializeParameterDictionary();
-
-            // default value of light hold timer (hms) bulb ON time
-            ((Parameter<int>)Parameters[ResourceTexts.HoldTimer]).Value = ActiLumeWirelessModeViewModelDefaults.MinHoldTimer;
-
-            // minimum value of light hold timer (hms) bulb ON time
-            ((Parameter<int>)Parameters[ResourceTexts.HoldTimer]).Min = ActiLumeWirelessModeViewModelDefaults.MinHoldTimer;
-
-            // maximum value of light hold timer (hms) bulb ON time
-            ((Parameter<int>)Parameters[ResourceTexts.HoldTimer]).Max = ActiLumeWirelessModeViewModelDefaults.MaxHoldTimer;
-
-            // default value of Prolong Time Infinite
-            ((Parameter<bool>)Parameters[ResourceTexts.ProlongTimeInfinite]).Value = false;
-
-            // default value of  prolong timer (hms) Bulb Stay ON after Occupancy
-            ((Parameter<int>)Parameters[ResourceTexts.ProlongTimer]).Value = 0;
-
-            // minimum value of of prolong timer (hms) Bulb Stay ON after Occupancy
-            ((Parameter<int>)Parameters[ResourceTexts.ProlongTimer]).Min = ActiLumeWirelessModeViewModelDefaults.MinProlongTimer;
-
-            // maximum value of prolong timer (hms) Bulb Stay ON after Occupancy
-            ((Parameter<int>)Parameters[ResourceTexts.ProlongTimer]).Max = ActiLumeWirelessModeViewModelDefaults.MaxProlongTimer;
-
-            // Light status runs from the smallest to the largest key and starts at the smallest:
-            // keys {1, 3, 5} give Value 1, Min 1, Max 5, and 2 still lies in range. Min and Max
-            // over an empty key set throw InvalidOperationException.
-            Dictionary<int, string> lightStatusValues = ActiLumeWirelessModeViewModelDefaults.LightStatusValues;
-
-            // default value of light status 
-            ((Parameter<int>)Parameters[ResourceTexts.LightStatus]).Value = lightStatusValues.Keys.Min();
-
-            // minimum value of light status 
-            ((Parameter<int>)Parameters[ResourceTexts.LightStatus]).Min = lightStatusValues.Keys.Min();
-
-            // maximum value of light status 
-            ((Parameter<int>)Parameters[ResourceTexts.LightStatus]).Max = lightStatusValues.Keys.Max();
-
-            // default value of Prolong Time background level 
-            ((Parameter<int>)Parameters[ResourceTexts.ProlongTimeBackgroundLevel]).Value = ActiLumeWirelessModeViewModelDefaults.MinBackgroundLevel;
-
-            // minimum value of Prolong Time background level 
-            ((Parameter<int>)Parameters[ResourceTexts.ProlongTimeBackgroundLevel]).Min = ActiLumeWirelessModeViewModelDefaults.MinBackgroundLevel;
-
-            // maximum value of Prolong Time background level 
-            ((Parameter<int>)Parameters[ResourceTexts.ProlongTimeBackgroundLevel]).Max = ActiLumeWirelessModeViewModelDefaults.MaxBackgroundLevel;
-
-            // default value of calibrated setpoint
-            ((Parameter<int>)Parameters[ResourceTexts.CalibratedSetpoint]).Value = ActiLumeWirelessModeViewModelDefaults.MinCalibratedSetpoint;
-
-            // minimum value of calibrated setpoint from HVAC
-            ((Parameter<int>)Parameters[ResourceTexts.CalibratedSetpoint]).Min = ActiLumeWirelessModeViewModelDefaults.MinCalibratedSetpoint;
-
-            // maximum value of calibrated setpoint from HVAC
-            ((Parameter<int>)Parameters[ResourceTexts.CalibratedSetpoint]).Max = ActiLumeWirelessModeViewModelDefaults.MaxCalibratedSetpoint;
-
-            // Retention bounds come from the keys of the RetentionTime defaults table and are set
-            // only when the version enables retention time, although the RetentionTime entry
-            // exists in every instance.
-            if (HasRetentionTime)
-            {
-                RetentionTime.Min = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Min();
-                RetentionTime.Max = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Max();
-            }
         }
 
         /// <summary>
@@ -122,6 +60,7 @@
         {
             _mode = model.Mode;
 
+            // Set before the dictionary is built, so that the retention range is seeded here too.
             HasRetentionTime = model.HasRetentionTime;
             InitializeParameterDictionary();
             base.Copy(model);
@@ -131,8 +70,9 @@
         public int Mode => _mode;
 
         /// <summary>
-        /// Setting this neither adds nor removes the RetentionTime entry. It only decides whether
-        /// ranges and device defaults are applied and how instances compare.
+        /// Setting this neither adds nor removes the RetentionTime entry. It decides whether the
+        /// retention range is seeded when the dictionary is built, whether the device default is
+        /// loaded and how instances compare. A later change leaves an existing range untouched.
         /// </summary>
         public bool HasRetentionTime { get; set; }
 
@@ -250,8 +190,8 @@
 
         /// <summary>
         /// Replaces Parameters with a new dictionary of eight entries: seven scalar parameters and
-        /// the group container. No values or ranges are set here, so the public constructor sets
-        /// them afterward and the copy constructor fills them through base.Copy.
+        /// the group container, then seeds default values and ranges. Calling it again resets the
+        /// instance to those defaults; the copy constructor overwrites the values through base.Copy.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -323,6 +263,51 @@
                         Strings.ActiLumeWirelessMode_RetentionTimeLabel, true, (ulong)ConstantTable.arr(19), false)
                 }
             };
+
+            // The accessors used for seeding read Parameters, so the dictionary must be complete.
+            SeedParameterDefaults();
+        }
+
+        /// <summary>
+        /// Gives the scalar parameters their default values and ranges from
+        /// ActiLumeWirelessModeViewModelDefaults.
+        /// </summary>
+        private void SeedParameterDefaults()
+        {
+            // light hold timer, bulb ON time
+            HoldTimer.Value = ActiLumeWirelessModeViewModelDefaults.MinHoldTimer;
+            HoldTimer.Min = ActiLumeWirelessModeViewModelDefaults.MinHoldTimer;
+            HoldTimer.Max = ActiLumeWirelessModeViewModelDefaults.MaxHoldTimer;
+
+            // prolong timer, bulb stays ON after occupancy
+            ProlongTimeInfinite.Value = false;
+            ProlongTimer.Value = 0;
+            ProlongTimer.Min = ActiLumeWirelessModeViewModelDefaults.MinProlongTimer;
+            ProlongTimer.Max = ActiLumeWirelessModeViewModelDefaults.MaxProlongTimer;
+
+            // Light status runs from the smallest to the largest key and starts at the smallest.
+            // Min and Max over an empty key set throw InvalidOperationException.
+            Dictionary<int, string> lightStatusValues = ActiLumeWirelessModeViewModelDefaults.LightStatusValues;
+            LightStatus.Value = lightStatusValues.Keys.Min();
+            LightStatus.Min = lightStatusValues.Keys.Min();
+            LightStatus.Max = lightStatusValues.Keys.Max();
+
+            // background level during the prolong time
+            ProlongTimeBackgroundLevel.Value = ActiLumeWirelessModeViewModelDefaults.MinBackgroundLevel;
+            ProlongTimeBackgroundLevel.Min = ActiLumeWirelessModeViewModelDefaults.MinBackgroundLevel;
+            ProlongTimeBackgroundLevel.Max = ActiLumeWirelessModeViewModelDefaults.MaxBackgroundLevel;
+
+            // calibrated setpoint from HVAC
+            CalibratedSetpoint.Value = ActiLumeWirelessModeViewModelDefaults.MinCalibratedSetpoint;
+            CalibratedSetpoint.Min = ActiLumeWirelessModeViewModelDefaults.MinCalibratedSetpoint;
+            CalibratedSetpoint.Max = ActiLumeWirelessModeViewModelDefaults.MaxCalibratedSetpoint;
+
+            // The RetentionTime entry always exists, but gets a range only when it is supported.
+            if (HasRetentionTime)
+            {
+                RetentionTime.Min = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Min();
+                RetentionTime.Max = ActiLumeWirelessModeViewModelDefaults.RetentionTime.Keys.Max();
+            }
         }
 
         /// <summary>
